On the pre-sign-in screen, the resend button becomes available again as soon as a password-reset email has been sent. Someone who is still waiting for the email can tap it again and again, and each tap sends another request and probably another message. After a successful send, please keep the button unavailable for thirty seconds and count the remaining seconds down on its label, so the wait explains itself. The wait should continue if Android recreates the screen. A failed or cancelled request must still allow an immediate retry, as it does today.

OnResetPasswordCompleted sets _resendButton.Enabled to true before it looks at how the task ended. The click handler disables the button, but that only covers the time a request is in flight. Once the request succeeds, the user gets the confirmation toast and a live button in the same moment, and nothing on the screen suggests waiting for the email to arrive.

Mail takes a while to turn up, and an impatient user does the obvious thing. Every tap goes through ResetPasswordAsync again, so the inbox probably ends up with several reset messages, and the user may not know which one to follow. A short pause after a success removes most of that without taking the resend option away.

The outcome of the request decides whether a pause makes sense. After a failure or a cancellation no email can be assumed to be on its way, so holding the user back would only be annoying. I therefore record a moment from which resending is allowed only when IsRanToCompletion is true, and let one method, RefreshResendButton, derive the button state from that moment. In the other two outcomes the recorded moment is already past, because the button could not have been tapped otherwise, and the button comes back at once.

Take a request that succeeds when SystemClock.ElapsedRealtime() returns 100000. Today the button is enabled at 100000 and a second tap at 101000 starts another request. With the change, _resendAllowedAt becomes 130000, the remaining time is 30000, and the button stays disabled until the clock reaches 130000. If the same request faults at 100000 on a first attempt, _resendAllowedAt is still 0, the remaining time is negative, and the button is enabled immediately, just as now.

I use the elapsed realtime clock and not the wall clock, because a user or the network can change the wall time and would then stretch or erase the wait. Elapsed realtime also keeps counting while the device sleeps, which suits someone who switches off the screen while waiting for mail. It restarts at boot, but instance state probably does not outlive a reboot either, so a stale large value should not come back.

A greyed-out button with no explanation looks broken, so the remaining seconds belong on the label. I append them in brackets to whatever text the layout supplies, for example "Resend (30)" if the label were "Resend". That needs no new string resource and no translation. The field is typed as View, so I ask for a TextView with an as cast. If the view turns out not to carry text, the wait still works and only the count is absent.

For the ticking I choose CountDownTimer, which lives in Android.OS, a namespace the file already uses. A self-reposting delayed callback would also do the job, but then I would have to manage its cancellation and its drift myself. The timer offers Start and Cancel and reports the time left on each tick. I round that up to whole seconds, so 29990 milliseconds shows as 30 and 400 would show as 1, never as 0 while the button is still disabled. When it finishes, it calls RefreshResendButton, which recomputes from the stored moment, enables the button and puts the plain label back.

The activity is locked to portrait, but a language change or reclaimed memory can still recreate it. Without saved state the new instance would offer a live button halfway through the wait. I save _resendAllowedAt in OnSaveInstanceState and read it back in OnCreate. Continuing the example, a recreation at 112000 finds 18000 milliseconds left and counts on from 18. When there is no saved bundle, OnCreate leaves the button exactly as the layout defines it, so a fresh opening looks no different.

The timer holds a reference to the activity, so OnDestroy cancels it. I do not stop it on pause: it is one light tick per second for at most thirty seconds, and stopping it there would mean restarting it on resume while also remembering whether a request is in flight. Leaving it running avoids that extra state. RefreshResendButton cancels any earlier timer before it starts a new one, so two countdowns never write to the same label.

The wait belongs to this screen instance. If the user leaves and opens the screen anew, the button is available straight away. I accept that, because the aim is to stop reflexive tapping, not to enforce a quota, and any real limit on reset requests is a matter for the server. The welcome screen opens this one through CreateIntent, whose signature and extras I have no reason to alter, and the sign-in job test only waits for this activity to be in front, so neither should notice anything.

Some comments have to follow the behaviour. The one in OnResetPasswordCompleted claims the button is re-enabled on every outcome, and the one in the click handler says the button is disabled only until the completion handler runs. Both become wrong after a success, as does the closing sentence of the summary at the top. The dialog still closes before any message appears, and the toast and error texts are not affected.

A test should pin down four things. After a success the button is disabled and its label carries a count; once thirty seconds have passed it is enabled with its original label. After a fault, and likewise after a cancellation, it is enabled at once. Recreating the activity during the wait continues with the remaining time and does not start over. And destroying the activity during the wait lets no later tick touch the views. Whether the existing test harness can advance the elapsed clock still has to be checked; if it cannot, the success case and the immediate retry are the most valuable ones to cover.

@@ -3,7 +3,8 @@
  * email to be sent again. CreateIntent stores the address as a string extra. OnCreate wires the
  * resend button. A click disables the button, shows the wait dialog, switches the shared
  * credentials provider to anonymous and starts the reset request. OnResetPasswordCompleted then
- * re-enables the button and reports the result.
+ * reports the result and re-enables the button: at once if the request failed or was cancelled,
+ * after a countdown on the button label if the email was sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,17 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class PreSignInActivity : SignInActivityBase
     {
+        // How long the resend button stays disabled after an email has been sent.
+        private const long ResendCooldownMilliseconds = 30 * 1000;
+        private const long CountdownIntervalMilliseconds = 1000;
+        private const string ResendAllowedAtKey = "resendAllowedAt";
+
         private View _resendButton;
+        // The button text from the layout, or null if the view carries no text.
+        private string _resendLabel;
+        // The SystemClock.ElapsedRealtime value from which the email may be sent again.
+        private long _resendAllowedAt;
+        private ResendCooldownTimer _resendCooldownTimer;
         
         /// <summary>
         /// Read from the static Current instance on every access, so each use sees whichever
@@ -72,13 +83,39 @@
             // attachment below fails.
             _resendButton = FindViewById(Resource.Id.btSignInResend);
             _resendButton.Click += OnResendButtonClicked;
+            _resendLabel = (_resendButton as TextView)?.Text;
+
+            if (savedInstanceState != null)
+            {
+                // Continue a wait that was running when the activity was recreated.
+                _resendAllowedAt = savedInstanceState.GetLong(ResendAllowedAtKey);
+                RefreshResendButton();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(ResendAllowedAtKey, _resendAllowedAt);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            _resendCooldownTimer?.Cancel();
+            base.OnDestroy();
         }
 
         private void OnResetPasswordCompleted(Task task)
         {
-            // Re-enabled on every outcome, including cancellation, so the user can retry; the
-            // dialog is dismissed and reset before any message appears.
-            _resendButton.Enabled = true;
+            // Only a sent email starts the wait. After a failure or a cancellation the button is
+            // enabled at once, so the user can retry.
+            if (task.IsRanToCompletion())
+            {
+                _resendAllowedAt = SystemClock.ElapsedRealtime() + ResendCooldownMilliseconds;
+            }
+            RefreshResendButton();
+
+            // The dialog is dismissed and reset before any message appears.
             PleaseWaitDialog.Dismiss();
             PleaseWaitDialog.Reset();
 
@@ -99,8 +136,8 @@
 
         private void OnResendButtonClicked(object sender, EventArgs e)
         {
-            // Stays disabled until OnResetPasswordCompleted runs, which blocks a second request
-            // while one is in flight.
+            // Stays disabled at least until OnResetPasswordCompleted runs, which blocks a second
+            // request while one is in flight.
             _resendButton.Enabled = false;
             PleaseWaitDialog.Message = Resources.GetString(Resource.String.PleaseWaitSendingEmail);
             PleaseWaitDialog.Show();
@@ -113,5 +150,58 @@
             UIHelper.ContinueOnContextSafe(UserClientService.UserClient.ResetPasswordAsync(EmailAddress, AsyncOptions),
                 OnResetPasswordCompleted);
         }
+
+        /// <summary>
+        /// Enable the resend button, or start the countdown if the wait is not over yet.
+        /// </summary>
+        private void RefreshResendButton()
+        {
+            _resendCooldownTimer?.Cancel();
+            _resendCooldownTimer = null;
+
+            var remaining = _resendAllowedAt - SystemClock.ElapsedRealtime();
+            _resendButton.Enabled = remaining <= 0;
+            if (remaining > 0)
+            {
+                _resendCooldownTimer = new ResendCooldownTimer(this, remaining);
+                _resendCooldownTimer.Start();
+            }
+            else
+            {
+                SetResendLabel(_resendLabel);
+            }
+        }
+
+        private void SetResendLabel(string text)
+        {
+            var textView = _resendButton as TextView;
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
+        }
+
+        private sealed class ResendCooldownTimer : CountDownTimer
+        {
+            private readonly PreSignInActivity _activity;
+
+            public ResendCooldownTimer(PreSignInActivity activity, long remaining)
+                : base(remaining, CountdownIntervalMilliseconds)
+            {
+                _activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never shows zero while the button is disabled.
+                var seconds = (millisUntilFinished + 999) / 1000;
+                _activity.SetResendLabel($"{_activity._resendLabel} ({seconds})");
+            }
+
+            public override void OnFinish()
+            {
+                _activity.RefreshResendButton();
+            }
+        }
     }
 }
